The patient portal URL, practice email and practice website elements are written in whatever order the product parameter query returns its rows, and nothing asks that query for an order. Two documents for the same practice can therefore differ only in element order, which upsets comparisons and anything that reads the elements by position. These elements should always come out as portal URL, email, website, under the same names as now, with empty values still skipped. The set of practice parameters should also be stated only once, so the fetch and the output cannot drift apart.

The practice details end with three values that come from product parameters: the patient portal URL, the practice email and the practice website. The load side builds one query that ORs the three parameter uids together and keeps the resulting rows in parmsList. The format side walks parmsList and, for each row, tests its uid against the same three constants to decide which element to write.

The cause of the unstable order is that the outer loop is over the rows. The if and else-if chain looks ordered, but it only picks a name for the row in hand; it has no influence on which row comes first. The fetch specification gets a qualifier and nothing else, so no order is requested there either. Whatever sequence the store produces is the sequence in the XML.

Take three rows that arrive as website with value "W", portal URL with value "P" and email with value "E". Under the present lines the output is PracticeSettingsWebsite, then PracticeSettingsPatientPortalURL, then PracticeSettingsEmail. If the same rows arrive as email, website, portal URL, the output follows that sequence instead. The data is the same and the document is not.

The second weakness sits underneath the first. The set of parameters is spelled out twice, once in the qualifier text with its numbered placeholders and uid array, and once in the chain. Adding a parameter to the query alone fetches a row that is silently dropped, and adding it to the chain alone gives a branch that never matches. Neither mistake produces an error, so it would only be noticed as a missing element.

Both problems have the same remedy: one ordered list that pairs each parameter uid with the FieldNames member it is written under. The load side derives its qualifier from that list, and the format side makes the list its outer loop. Order then comes from a declaration in the source and not from the rows, and a further parameter needs one entry there plus its element name in the enum.

I consider asking the query for an order instead. That would sort on some column of the row, and neither the uid nor the string value gives a sequence that means anything to a reader of the document. It would also leave the duplicated set in place. Sorting parmsList after the fetch has the same drawback, because it would need a rank per uid, which is the ordered list again under another shape.

For the sequence itself I take portal URL, email, website. That is the order in which both the qualifier and the chain already name them, so it is the closest thing to an intention that the code expresses. The enum declares email and website ahead of the portal URL, which is a different sequence, so I want a remark on FieldNames saying that its member order does not decide the output order. Reordering the enum is not worth it, since other code may use its numeric values.

The qualifier has to stay equivalent. Building one condition per entry, each with its own index as placeholder, and joining them with " OR " gives "ProductParameterUid = {0} OR ProductParameterUid = {1} OR ProductParameterUid = {2}" for three entries, which is exactly the present text. The uid array is filled by the same index, so placeholder and value cannot slip against each other. It remains a single query, and the factory and the Find call are used as before.

On the format side I keep an inner loop over parmsList and do not load the rows into a dictionary keyed by uid. With three entries and at most a handful of rows the cost is irrelevant. A dictionary would also force a decision about two rows sharing a uid: the present loop writes both, and a dictionary would either throw or lose one. The uid is probably unique, but the nested loop does not depend on that and still writes both.

With the rows from the example, the outer loop first looks for the portal URL and writes "P", then finds the email and writes "E", then the website and writes "W". The second arrival order gives the same three elements in the same sequence. If the email value is an empty string, the IsNullOrEmpty test fails for that row just as it does today, and the output is the portal URL followed by the website, with no empty email element. A parameter with no row at all simply matches nothing.

Some behaviour I deliberately leave alone. The practice formatting reads parmsList without a null check now, and it still does; Find probably always returns a list, and altering that is a separate question. The position of the three elements as a group does not move either, since they are still written right after the phone block. Element names keep coming from FieldNames through ToString, so the names in the XML are the ones produced now.

The list is static and read-only, which means the SystemGuid values are read once when the class is initialised and no longer on each load. I expect those members to be fixed Guid values, given how they are compared and passed today, but their declaration still has to be checked. The small type that holds a uid and its element name can be private and immutable, because nothing outside this class has a reason to see it.

The comments need care because several describe the old arrangement. The header speaks of three product parameters, which would be a second statement of the set, so it should refer to the list and mention the order. The remark on parmsList should say that its rows are in query order, because that is the trap a later reader could fall into again. The note about a single query ORing the uids remains true and belongs with the code that builds the qualifier.

A test should feed the rows in at least two different arrival orders and require identical element order, portal URL, email, website, in both. It should also cover an empty value in the middle of the sequence and a parameter whose row is missing, checking that the others keep their relative order. A check on the generated qualifier text for three entries would pin the fetch side. The only difference a consumer should notice is the order of these elements, and anything that happened to rely on a particular row order will now see the fixed one.

@@ -1,7 +1,8 @@
 /*
  * Writes values that belong to the document rather than to a record: the generation time and, when
- * requested, practice details. LoadData fetches the first practice settings row and three product
- * parameters only when the requested fields include PracticeSettings. It also sets the base time
+ * requested, practice details. LoadData fetches the first practice settings row and the product
+ * parameters listed in PracticeParameters only when the requested fields include PracticeSettings.
+ * The parameters are written in the order of that list. LoadData also sets the base time
  * zone offsets from the practice's adjustment. One Load writes into the caller's writer; the other
  * prepares its own output wrapped in a Default element, which Save returns.
  */
@@ -22,10 +23,20 @@
         /// </summary>
         private PracticeSettings practiceSettings;
         /// <summary>
-        /// Product parameters for the patient portal URL, practice email and website; assigned only
-        /// when PracticeSettings is requested.
+        /// The rows fetched for PracticeParameters, in whatever order the query returned them;
+        /// assigned only when PracticeSettings is requested.
         /// </summary>
         private IEntityObjectList<ListProductParameter> parmsList;
+        /// <summary>
+        /// The product parameters that belong to the practice details. Both the query and the output
+        /// are driven by this list, and its order is the order of the elements in the document.
+        /// </summary>
+        private static readonly PracticeParameter[] PracticeParameters =
+        {
+            new PracticeParameter(SystemGuid.ProductParameter_PatientPortalURL, FieldNames.PracticeSettingsPatientPortalURL),
+            new PracticeParameter(SystemGuid.ProductParameter_Practice_Email, FieldNames.PracticeSettingsEmail),
+            new PracticeParameter(SystemGuid.ProductParameter_Practice_Website, FieldNames.PracticeSettingsWebsite)
+        };
         public DefaultContentSource()
         {
         }
@@ -88,13 +99,28 @@
                         daylightSavingsHoursOffset = practiceSettings.InTimeZoneAdj;
                     }
                 }
-                FetchSpecification parmsSpecification = new FetchSpecification(typeof(ListProductParameter));
-                // A single query ORs the three parameter uids together.
-                parmsSpecification.Qualifier = Qualifier.Format("ProductParameterUid = {0} OR ProductParameterUid = {1} OR ProductParameterUid = {2}", new object[] { SystemGuid.ProductParameter_PatientPortalURL, SystemGuid.ProductParameter_Practice_Email, SystemGuid.ProductParameter_Practice_Website });
-                ListProductParameterFactory parmsFactory = new ListProductParameterFactory(context);
-                parmsList = parmsFactory.Find(parmsSpecification);
+                LoadPracticeParameters(context);
             }
             return true;
+        }
+        /// <summary>
+        /// Fetches the rows for all PracticeParameters with a single query that ORs their uids
+        /// together.
+        /// </summary>
+        private void LoadPracticeParameters(ObjectContext context)
+        {
+            string[] conditions = new string[PracticeParameters.Length];
+            object[] uids = new object[PracticeParameters.Length];
+            for (int i = 0; i < PracticeParameters.Length; i++)
+            {
+                // The placeholder number matches the position of the uid in the value array.
+                conditions[i] = "ProductParameterUid = {" + i + "}";
+                uids[i] = PracticeParameters[i].Uid;
+            }
+            FetchSpecification parmsSpecification = new FetchSpecification(typeof(ListProductParameter));
+            parmsSpecification.Qualifier = Qualifier.Format(string.Join(" OR ", conditions), uids);
+            ListProductParameterFactory parmsFactory = new ListProductParameterFactory(context);
+            parmsList = parmsFactory.Find(parmsSpecification);
         }
         protected void FormatElements()
         {
@@ -125,28 +151,31 @@
                     FormatElement("PracticeSettingsMainPhone", practiceSettings.MainPhone.PhoneNumber);
                     writer.WriteEndElement();
                 }
-                // Each known parameter with a non-empty string value is written under its
-                // FieldNames name; empty ones are skipped.
+                FormatPracticeParameters();
+            }
+        }
+        /// <summary>
+        /// Writes each parameter with a non-empty string value under its FieldNames name; empty ones
+        /// are skipped. The outer loop runs over PracticeParameters, not over the fetched rows, so
+        /// the element order does not depend on the query.
+        /// </summary>
+        private void FormatPracticeParameters()
+        {
+            foreach (PracticeParameter practiceParameter in PracticeParameters)
+            {
                 foreach (ListProductParameter parameter in parmsList)
                 {
-                    if (parameter.ProductParameterUid == SystemGuid.ProductParameter_PatientPortalURL && !string.IsNullOrEmpty(parameter.StringValue))
+                    if (parameter.ProductParameterUid == practiceParameter.Uid && !string.IsNullOrEmpty(parameter.StringValue))
                     {
-                        FormatElement(FieldNames.PracticeSettingsPatientPortalURL.ToString(), parameter.StringValue);
+                        FormatElement(practiceParameter.FieldName.ToString(), parameter.StringValue);
                     }
-                    else if (parameter.ProductParameterUid == SystemGuid.ProductParameter_Practice_Email && !string.IsNullOrEmpty(parameter.StringValue))
-                    {
-                        FormatElement(FieldNames.PracticeSettingsEmail.ToString(), parameter.StringValue);
-                    }
-                    else if (parameter.ProductParameterUid == SystemGuid.ProductParameter_Practice_Website && !string.IsNullOrEmpty(parameter.StringValue))
-                    {
-                        FormatElement(FieldNames.PracticeSettingsWebsite.ToString(), parameter.StringValue);
-                    }
                 }
             }
         }
         /// <summary>
         /// Member names become output element names through ToString, so renaming a member changes
-        /// the XML produced.
+        /// the XML produced. The order of the members does not decide the order of the elements; for
+        /// the product parameters that is the order of PracticeParameters.
         /// </summary>
         public enum FieldNames
         {
@@ -159,5 +188,18 @@
             PracticeSettingsWebsite,
             PracticeSettingsPatientPortalURL
         }
+        /// <summary>
+        /// Pairs the uid of a product parameter with the element its value is written under.
+        /// </summary>
+        private sealed class PracticeParameter
+        {
+            public PracticeParameter(Guid uid, FieldNames fieldName)
+            {
+                Uid = uid;
+                FieldName = fieldName;
+            }
+            public Guid Uid { get; }
+            public FieldNames FieldName { get; }
+        }
     }
 }
